The price choice window for the towary.txt export always opens with the zero price selected. Someone who exports with the last price has to pick it again on every export, and a quick confirmation yields zero prices instead. Let the user ask, in that window, for the same choice to be proposed at the next export, until the program closes. This must be optional and off at first, so whoever ignores it sees today's selection and results. Saving with it switched off forgets the earlier choice; cancelling changes nothing. The options may shift slightly to make room, and a Polish-only caption is acceptable for now.

The window asks one question, whether exported items carry the zero price or the last one, and answers through the public field `cena`. `bZapisz_Click` writes 0 when `rCena0` is checked and 1 otherwise, then closes the dialog with OK. The form's setup marks `rCena0` as checked, and nothing in the constructor alters that after the captions are assigned. So every opening starts from the zero price, whatever was chosen a minute earlier.

The main form creates a new `itemPriceForm` inside a using block for an export and then tests whether `cena` differs from 0. That explains why the previous answer is lost: it lives only in an instance that is thrown away. Anything that should survive to the next export has to live outside the instance, and the natural place within this class is a private static field.

Take a user who wants last prices twice in a row. Under the present lines the first opening has `rCena0` checked; they switch to `rCenaOstatnia`, save, and `cena` is 1. The second opening again has `rCena0` checked, so saving straight away gives 0. The caller's test then goes the other way, and nothing warns the user that the price type has changed. That silent swap bothers me more than the extra click.

With the new behaviour the same user selects `rCenaOstatnia`, ticks the new box `cProponuj` and saves. `cena` is 1 as before, and the static `proponowanaCena` now holds 1 too. On the second opening `PrzywrocWybor` finds a value, ticks the box and checks `rCenaOstatnia`, so saving straight away gives 1. If they never tick the box, `proponowanaCena` stays null, `PrzywrocWybor` returns at once and the second opening starts on the zero price, just as it does now.

I considered simply remembering the last answer every time, with no extra control. It would be less code, but it changes the starting selection for everybody, including people who rely on the zero price being the default and only occasionally switch. A wrong default here produces a file with the wrong prices, so I prefer that the user asks for it explicitly. It also leaves alone any code that opens the form and confirms it without touching the options.

Another way would be a constructor taking the initial choice, with the caller keeping the last answer. That moves the memory into the main form and does nothing until the caller is rewritten, and the user would still need some way to ask for it. Keeping the parameterless constructor and the meaning of `cena` means the existing call goes on working and benefits straight away.

I keep the memory to the running program. Writing it to disk would raise the questions of where the setting belongs and what happens when it is stale weeks later, and for a choice that affects exported prices a fresh start with the zero price is the safer end of that trade. A nullable int is enough: null means nothing was asked for, while 0 and 1 are the two answers. That separates "propose the zero price again" from "propose nothing", which matters for whether the box comes back ticked.

Saving with the box unticked sets `proponowanaCena` back to null. Suppose the stored value is 1 and the window opens on the last price with the box ticked. The user unticks it and saves: this export still gets `cena` equal to 1, because the selected option decides that, but the next opening is back on the zero price with the box clear. There is no need for a separate reset control, since the same box that turns the proposal on also turns it off.

Cancelling needs no code of its own. The static field is written only from `ZapamietajWybor`, which only `bZapisz_Click` calls, so a user who ticks the box, changes the option and then backs out leaves the earlier proposal as it was. I also deliberately do not assign `cena` while restoring. It keeps its initial 0 until the user saves, so code that looks at the field after a cancelled dialog gets the same value as today even when a last-price proposal is stored.

Order matters in two spots. The restoring call belongs at the end of the constructor, after `InitializeComponent` has created the controls and put them on the form, because checking one radio button clears the other only when both share a parent. In the save handler the remembering call has to come after `cena` is assigned, as it copies that field. The values 0 and 1 would now appear in both the saving and the restoring code, so I give them the names `CENA_ZEROWA` and `CENA_OSTATNIA`; their values must not change, because the caller compares against 0.

The box needs room. Both options sit at y 32 and are 17 high, so I move them up to y 22 and place the box at y 50, with the same height and the same left edge, 49, as the first option. It ends at y 67, which leaves the rest of the window where it is. Its `TabIndex` is 4, directly after the 3 of `rCenaOstatnia`, so keyboard users reach it after the price options.

The caption is the weak point. The other texts visible in the constructor come from `Lang`, and I cannot assume it has an entry for this sentence. I therefore set a Polish literal in the setup code, in the same way the existing options have theirs, and accept that users of another language see it in Polish until a translated entry is added. I choose a wording that needs no diacritics, so it does not depend on how the source file is encoded, and give it the access key P.

A test should pin down four sequences, the first two with two openings and the last two with three: save the last price with the box ticked and find it selected again; save it unticked and find the zero price; untick after a stored proposal and find it forgotten; cancel and find the proposal intact. Since the field is static, such tests must finish by saving with the box clear, or the proposal leaks into the next one. The existing tests recognise the dialog by its type, which does not change, and as long as they leave the box alone they should get the same selection as now.

@@ -10,11 +10,19 @@
     {
         public int cena;
 
+        private const int CENA_ZEROWA = 0;
+        private const int CENA_OSTATNIA = 1;
+
+        // The choice to propose when the form is opened again, kept until the
+        // program closes; null when the user has not asked for it.
+        private static int? proponowanaCena = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bZapisz;
         private System.Windows.Forms.Button bAnuluj;
         private System.Windows.Forms.RadioButton rCena0;
         private System.Windows.Forms.RadioButton rCenaOstatnia;
+        private System.Windows.Forms.CheckBox cProponuj;
 
         public itemPriceForm()
         {
@@ -24,14 +32,16 @@
             rCenaOstatnia.Text = Lang.Cena_ostatnia;
             bAnuluj.Text = Lang.__Anuluj;
             bZapisz.Text = Lang.Zapisz;
+            PrzywrocWybor();
         }
 
         private void bZapisz_Click(object sender, EventArgs e)
         {
             if (rCena0.Checked)
-                cena = 0;
+                cena = CENA_ZEROWA;
             else
-                cena = 1;
+                cena = CENA_OSTATNIA;
+            ZapamietajWybor();
             DialogResult = DialogResult.OK;
         }
 
@@ -44,6 +54,29 @@
             base.Dispose(disposing);
         }
 
+        // Selects the remembered option. The field cena is left alone, it is set
+        // only when the user saves.
+        private void PrzywrocWybor()
+        {
+            if (!proponowanaCena.HasValue)
+                return;
+
+            cProponuj.Checked = true;
+            if (proponowanaCena.Value == CENA_OSTATNIA)
+                rCenaOstatnia.Checked = true;
+            else
+                rCena0.Checked = true;
+        }
+
+        // Saving with the box unticked forgets the earlier choice.
+        private void ZapamietajWybor()
+        {
+            if (cProponuj.Checked)
+                proponowanaCena = cena;
+            else
+                proponowanaCena = null;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -52,6 +85,7 @@
             this.bAnuluj = new System.Windows.Forms.Button();
             this.rCena0 = new System.Windows.Forms.RadioButton();
             this.rCenaOstatnia = new System.Windows.Forms.RadioButton();
+            this.cProponuj = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bZapisz
@@ -78,7 +112,7 @@
             // 
             this.rCena0.AutoSize = true;
             this.rCena0.Checked = true;
-            this.rCena0.Location = new System.Drawing.Point(49, 32);
+            this.rCena0.Location = new System.Drawing.Point(49, 22);
             this.rCena0.Name = "rCena0";
             this.rCena0.Size = new System.Drawing.Size(74, 17);
             this.rCena0.TabIndex = 2;
@@ -89,12 +123,22 @@
             // rCenaOstatnia
             // 
             this.rCenaOstatnia.AutoSize = true;
-            this.rCenaOstatnia.Location = new System.Drawing.Point(192, 32);
+            this.rCenaOstatnia.Location = new System.Drawing.Point(192, 22);
             this.rCenaOstatnia.Name = "rCenaOstatnia";
             this.rCenaOstatnia.Size = new System.Drawing.Size(90, 17);
             this.rCenaOstatnia.TabIndex = 3;
             this.rCenaOstatnia.Text = "Cena &ostatnia";
             this.rCenaOstatnia.UseVisualStyleBackColor = true;
+            // 
+            // cProponuj
+            // 
+            this.cProponuj.AutoSize = true;
+            this.cProponuj.Location = new System.Drawing.Point(49, 50);
+            this.cProponuj.Name = "cProponuj";
+            this.cProponuj.Size = new System.Drawing.Size(225, 17);
+            this.cProponuj.TabIndex = 4;
+            this.cProponuj.Text = "&Proponuj to samo przy kolejnym eksporcie";
+            this.cProponuj.UseVisualStyleBackColor = true;
             // 
             // itemPriceForm
             // 
@@ -104,6 +148,7 @@
             this.CancelButton = this.bAnuluj;
             this.ClientSize = new System.Drawing.Size(359, 135);
             this.ControlBox = false;
+            this.Controls.Add(this.cProponuj);
             this.Controls.Add(this.rCenaOstatnia);
             this.Controls.Add(this.rCena0);
             this.Controls.Add(this.bAnuluj);
